The "could not send" screen decides once, when it is refreshed, whether the "try again" label is usable. If the connection comes back while the user is looking at the screen, the label stays gray and disabled, and tapping it does nothing. The user has to leave and come back, or choose "send later", even though a retry would now work. The reverse also happens: the label can stay green after the connection drops. The retry label should follow the network state for as long as the screen is shown, and stop checking once the user leaves it.

Today UpdateUI reads ns.NetAvaliable and sets btSendAgain.IsEnabled and BackgroundColor from it: green and enabled when the network is up, gray and disabled when it is not. It does this only when UpdateUI is called, and the state argument is ignored, so nothing prompts a new check. SendAgain reads the same property again and quietly returns when the network is missing. The result is a label whose look can contradict what a tap would do. Suppose it is gray because the device was offline when the screen appeared. If the connection returns a few seconds later, it stays gray and disabled. The user, told by the colour that retrying is impossible, will probably pick "send later" and close the document without need.

The cause is that this view has no source of updates after its one refresh. It has no exit icon, because HasExitIcon is false, and its title is empty, so the user mostly has two ways out: the two taps. While the user decides, the screen is frozen on an old reading. The INovoService interface may well raise some change event, but nothing in this view uses one, and I should not guess at a member I cannot rely on. What I can rely on is the property the view already reads, and Device.StartTimer from Xamarin.Forms, a library the file already uses. Re-reading the property on a short interval is the most contained fix, and it keeps this screen's behaviour inside this screen.

I move the two assignments from UpdateUI into a small helper, ApplyNetState. It reads ns.NetAvaliable once into a local and sets IsEnabled and BackgroundColor from that one value. The current code reads the property twice, so the enabled flag and the colour could in theory disagree if the state changed between the reads. Reading it once removes that. UpdateUI calls the helper and then starts the watcher, so a first refresh still gives exactly the same label state as before.

The watcher is a Device.StartTimer callback on a two-second NetWatchInterval. The callback returns true to keep ticking and false to end. On iOS and Android the callback runs on the main thread, so setting label properties there is safe, as it already is in UpdateUI. Two seconds is short enough that the label feels live. It is long enough that polling one property costs nothing worth measuring.

The main edge case is starting more than one timer. SAContentPage keeps ViewSendFail among its view types, so the instance is probably reused and UpdateUI may run on every show. I keep a netWatchRunning flag. StartNetWatch starts a timer only when none is running, and it always clears netWatchStop. This matters for one sequence. The user taps "send later", which requests a stop, and the screen is shown again before the old timer has ticked. The old timer then sees the stop cleared and just carries on. No second timer appears, and no gap opens where none runs. The flag is set back to false only inside the callback, at the moment the timer really ends, so the two flags cannot disagree for long.

Stopping is tied to leaving the screen. SendLater calls StopNetWatch before it closes the document and shows the menu. SendAgain calls it only inside the ns.NetAvaliable branch, before showing the indicator. A tap while offline still does nothing, and the watcher keeps running, so the label turns green once the network is back. I considered ending the timer when the view loses its Parent, but I do not know whether ShowView detaches views or when UpdateUI runs relative to attaching. A Parent check could kill the timer on its first tick. Explicit stops at the two exits are predictable. If some other path leaves the screen, such as a hardware back key handled elsewhere, the timer would probably keep refreshing a hidden label every two seconds. That is harmless, and the next UpdateUI reuses it instead of adding one.

Here is an example. The screen is shown offline, and the network returns five seconds later. Under the present lines the label stays gray and disabled until something calls UpdateUI again, and a tap does nothing. Under the new lines it turns green and enabled at the next tick, within two seconds, and a tap shows the indicator and sends. In the other direction, the screen is shown online and the connection drops. Today the label stays green, and a tap silently does nothing. With the change it goes gray within two seconds, so the look again matches what the tap does.

Apart from the label refreshing on the timer, nothing callers rely on changes. UpdateUI keeps its signature and still ignores state, and the constructor and TitleView are unchanged. The doc comment on UpdateUI and the file header describe the label as set only in UpdateUI, so I update both to mention the periodic check. The comment in SendAgain gets a note that the watch stops before the screen is left.

A test should pin down a few things. The label state must follow a changing NetAvaliable within one interval. Calling UpdateUI several times must leave exactly one timer running. After "send later", or a successful "try again", the callback must return false on its next tick. A stop followed quickly by a new UpdateUI must keep a single timer alive rather than leave none or two.

The new fields sit after the view declarations region, which holds only view fields, so the region keeps its meaning. TimeSpan comes from the System import already present and Device from Xamarin.Forms. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Shows the screen displayed when a document could not be sent: an error icon and text, a "send
  * later" back button and a "try again" label that acts as a button. The network service is fetched
- * once in the constructor and is used both to gate retries and, in UpdateUI, to enable and colour
- * the retry label.
+ * once in the constructor and is used both to gate retries and to enable and colour the retry
+ * label, first in UpdateUI and then on a short timer for as long as the screen waits for the user.
  */
 using CyneZo.Framework;
 using EvneTra.NOVOService;
@@ -102,9 +102,10 @@
 		private async void SendAgain()
 		{
 			// With no network the tap does nothing. Otherwise the busy indicator is shown first so
-			// it stays up while the send is awaited.
+			// it stays up while the send is awaited. The network watch stops as the screen is left.
 			if (ns.NetAvaliable)
 			{
+				StopNetWatch();
 				SAContentPage.Instance.ShowView<ViewIndicator>(LanguageDefinitions.TxtVersenden);
 				await Unique.GetInstance<Capture.CaptureProcess>().SendDocument();
 			}
@@ -114,6 +115,7 @@
 		/// </summary>
 		void SendLater()
 		{
+			StopNetWatch();
 			Unique.GetInstance<Capture.CaptureProcess>().CloseDocument();
 			SAContentPage.Instance.ShowView<ViewMenu>(null);
 		}
@@ -130,16 +132,59 @@
 
 		/// <summary>
 		/// The state argument is ignored. The retry label is enabled and green only while the
-		/// network is available, and disabled and gray otherwise.
+		/// network is available, and disabled and gray otherwise. After this refresh the network
+		/// is checked again every NetWatchInterval, so the label follows the connection while
+		/// the screen is up.
 		/// </summary>
 		public override void UpdateUI(Object state)
 		{
-			this.btSendAgain.IsEnabled = ns.NetAvaliable;
-			this.btSendAgain.BackgroundColor = ns.NetAvaliable ? Colors.Green : Colors.Gray;
+			ApplyNetState();
+			StartNetWatch();
+		}
+
+		void ApplyNetState()
+		{
+			bool available = ns.NetAvaliable;
+			this.btSendAgain.IsEnabled = available;
+			this.btSendAgain.BackgroundColor = available ? Colors.Green : Colors.Gray;
+		}
+
+		/// <summary>
+		/// Starts the periodic network check unless one is already running. A running check whose
+		/// stop was requested but has not yet ticked simply carries on.
+		/// </summary>
+		void StartNetWatch()
+		{
+			netWatchStop = false;
+			if (netWatchRunning)
+				return;
+			netWatchRunning = true;
+			Device.StartTimer(NetWatchInterval, () =>
+			{
+				if (netWatchStop)
+				{
+					netWatchRunning = false;
+					return false;
+				}
+				ApplyNetState();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Ends the periodic check at its next tick; called when the user leaves the screen.
+		/// </summary>
+		void StopNetWatch()
+		{
+			netWatchStop = true;
 		}
 
 		#region View Declatations
 		Label btSendAgain;
 		#endregion
+
+		static readonly TimeSpan NetWatchInterval = TimeSpan.FromSeconds(2);
+		bool netWatchRunning;
+		bool netWatchStop;
 	}
 }
